Calling Play while the background music is fading out is ignored whenever the request names the clip that is already on the source, or names no clip at all. So Stop() followed by PlayDefault() or Play() still lets the music die away. Likewise, Play(B) followed by Play(A) while A is still playing still switches to B.

During a fade-out, the most recent call should decide what plays. Asking for the fading clip again should bring it back up from its current volume. A fade that is turned around should also start smoothly rather than inherit the speed of an earlier fade.

Play has two branches, and the choice between them depends only on whether the background source reports isPlaying. When it is playing, the only request that does anything is a non-null clip that differs from the source's current clip. That request queues the clip in targetAudioClip and starts a fade-out. Every other request does nothing, as the comment above that branch says: "A null clip or the same clip leaves playback as it is." When the source is idle, a null clip resolves to defaultBackgroundMusic, the volume is set to 0, and a fade-in starts.

The trouble is that a fading-out source still counts as playing. Once Stop(false) has set isVolumeDecreasing and cleared targetAudioClip, the source keeps isPlaying true until Update brings the volume under 0.01 and calls Stop on it. During that window, PlayDefault() with a default equal to the current clip reaches Play(A) with A equal to the source clip. The guard rejects it, the fade continues, and the music ends in silence even though the caller asked for it to play. Play() with no argument fares the same, because the null clip is rejected before any default is considered.

The same flaw affects switches. Say A is playing and Play(B) queues B and starts the fade-out. Then, before the volume reaches 0.01, something asks for A again. A equals the source clip, so nothing changes, targetAudioClip is still B, and Update swaps to B when the fade ends. The later request is lost. A manager that sets music per scene and calls Stop or Play on scene changes is likely to hit exactly these sequences. The test helper's sequence of Stop() followed by Play() is one of them.

The cause is that the playing branch treats "playing" and "fading out" as the same state. The fix is to give the fade-out state its own handling inside the playing branch, keyed on isVolumeDecreasing. In that state I resolve what the caller wants, the way the idle branch would. A non-null clip is taken as is. A null clip first keeps whatever is already queued in targetAudioClip, so Play() during a switch still ends on the queued clip, as it does today. Without a queued clip, a null clip falls back to defaultBackgroundMusic and then to the clip already on the source. That mirrors the idle branch's comment: "the default clip is played, or else the clip already on the source".

Once the request is resolved, there are two outcomes. If it names the clip already on the source, I drop any queued clip and turn the fade-out into a fade-in from the current volume. The music then comes back up instead of stopping and restarting from the beginning. Otherwise the resolved clip replaces whatever was queued, the fade-out continues, and Update performs the swap at silence exactly as now. When the source is playing but not fading out, the existing rule stays: only a different non-null clip starts a switch.

I considered a smaller alternative: clear isVolumeDecreasing in the guard whenever the same clip is requested. That would not cover the null-clip case after Stop, and it would still leave a queued B in place if the fade was a switch. Another option is to make Stop(false) set a separate "stopping" flag. That adds a third state beside the two flags the class summary says are mutually exclusive. Using isVolumeDecreasing together with targetAudioClip already tells the two kinds of fade-out apart, so no new state is needed.

Turning fades around exposes a second problem in the SmoothDamp velocities. increaseFadeVelocity and decreaseFadeVelocity are never reset, so each fade starts with whatever velocity the previous fade in that direction left behind. A fade-out interrupted midway leaves decreaseFadeVelocity near its most negative value. The next fade-out then starts already moving fast instead of easing in. Now that interrupting a fade-out becomes a normal path, this would happen routinely. I add two private helpers that set the flags for a fade-in or a fade-out. Each helper resets that direction's velocity to zero only when that direction was not already active. That matters because Stop(false) during a switch fade-out must not restart the fade's easing partway through.

The helpers then replace every place that flips the flags to start a fade. These are the switch branch of Play, the idle branch of Play after the source starts at volume 0, the graceful branch of Stop, and the spot in Update where the queued clip starts after reaching silence. The immediate branch of Stop only stops the source and clears both flags and the queued clip, so it stays as it is. The comment in Update saying each direction keeps its own velocity needs to say that the velocity now starts from rest when a fade in that direction begins. The doc summary of Play and the comment above the playing branch also become false as written, so both get rewritten to describe the fade-out behaviour.

Example one: A is playing at volume 1, Stop() is called, and a few frames later PlayDefault() runs with defaultBackgroundMusic equal to A. Today, Play(A) sees isPlaying true and A equal to the source clip, so it does nothing. The volume keeps falling, and once it is under 0.01 Update stops the source with no queued clip, leaving silence. With the fix, Play(A) finds isVolumeDecreasing set and resolves the request to A, which matches the source clip. It clears targetAudioClip and starts a fade-in from the current volume, say 0.6. The volume climbs back and snaps to 1 once it passes 0.99.

Example two: A is playing, Play(B) queues B, and Play(A) follows before silence. Today B still plays after the fade. With the fix, A matches the source clip, so B is dropped and A fades back in. If Play(C) follows instead, the result is the same as today: targetAudioClip becomes C and C plays once the fade-out reaches silence.

A few edge cases still need care. Play() after Stop() on a clip other than the default resolves to the default, keeps fading out, and then starts the default from volume 0. That is what Play() does on an idle source. When neither a queued clip nor a default exists, Play() after Stop() falls back to the source clip and fades it back in. The source cannot report isPlaying with no clip, so the resolved clip is never null when it is compared. Play while fading in still ignores a null or identical clip. Stop(true) still clears everything, so a later Play goes through the idle branch.

Callers keep working unchanged. Play, PlayDefault and Stop keep their signatures and defaults, and only the outcome of requests made during a fade-out changes. The unity null checks stay explicit comparisons rather than the null-coalescing operator, matching the rest of the class and avoiding the destroyed-object pitfall.

A test should cover four cases. First, after Stop() followed by Play() or PlayDefault() on the same clip, the source is still playing once enough frames have passed for a fade to finish. Second, Play(B) then Play(A) leaves A on the source. Third, Play(B) then Play() still ends on B. Fourth, Stop(false) during a switch fade-out still ends in silence.

@@ -52,7 +52,34 @@
         }
 
         /// <summary>
+        /// Fades the background source up to full volume from its current volume. The fade-in
+        /// velocity starts from rest unless a fade-in is already under way.
+        /// </summary>
+        private void BeginFadeIn()
+        {
+            if (!isVolumeIncreasing)
+                increaseFadeVelocity = 0f;
+
+            isVolumeDecreasing = false;
+            isVolumeIncreasing = true;
+        }
+
+        /// <summary>
+        /// Fades the background source down to silence from its current volume. The fade-out
+        /// velocity starts from rest unless a fade-out is already under way.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            if (!isVolumeDecreasing)
+                decreaseFadeVelocity = 0f;
+
+            isVolumeIncreasing = false;
+            isVolumeDecreasing = true;
+        }
+
+        /// <summary>
         /// Plays the background music clip based on the state of the current one, provided it is different from the one that's currently playing.
+        /// While the current clip is fading out, the latest call decides what plays once the fade ends, and asking for the fading clip again fades it back in.
         /// </summary>
         /// <param name="audioClip"></param>
         public void Play(AudioClip audioClip = null)
@@ -61,17 +88,43 @@
                 return;
 
 
-            // While something plays, only a different non-null clip has an effect. A null clip or
-            // the same clip leaves playback as it is.
+            // A fade-out in progress is steered by the latest call. Otherwise, while something
+            // plays, only a different non-null clip has an effect, and a null clip or the same
+            // clip leaves playback as it is.
             if (GameManager.Instance.BackGroundAudioSource.isPlaying) // already playing some bgmusic
             {
+                if (isVolumeDecreasing)
+                {
+                    // The source is fading out, either towards a queued clip or towards silence.
+                    // A null clip keeps the queued clip, or else resolves as it would with nothing
+                    // playing: the default clip, or else the clip already on the source.
+                    var requestedClip = audioClip;
+                    if (requestedClip == null)
+                        requestedClip = targetAudioClip;
+                    if (requestedClip == null)
+                        requestedClip = defaultBackgroundMusic;
+                    if (requestedClip == null)
+                        requestedClip = GameManager.Instance.BackGroundAudioSource.clip;
+
+                    if (requestedClip == GameManager.Instance.BackGroundAudioSource.clip)
+                    {
+                        // The fading clip was asked for again: drop any queued clip and turn the
+                        // fade-out into a fade-in from the current volume.
+                        targetAudioClip = null;
+                        BeginFadeIn();
+                    }
+                    else
+                    {
+                        // The clip swap happens in Update once the fade-out reaches silence.
+                        targetAudioClip = requestedClip;
+                    }
+                }
                 // if the given clip is not the same as the one that's playing switch clips by lowering the volume of the current track
-                if (audioClip != null && audioClip != GameManager.Instance.BackGroundAudioSource.clip)
+                else if (audioClip != null && audioClip != GameManager.Instance.BackGroundAudioSource.clip)
                 {
                     // The clip swap happens in Update once the fade-out reaches silence.
                     targetAudioClip = audioClip;
-                    isVolumeIncreasing = false;
-                    isVolumeDecreasing = true;
+                    BeginFadeOut();
                 }
             }
             else // no bg music was playing
@@ -93,8 +146,7 @@
                 // played, or else the clip already on the source.
                 GameManager.Instance.BackGroundAudioSource.Play();
 
-                isVolumeDecreasing = false;
-                isVolumeIncreasing = true;
+                BeginFadeIn();
             }
         }
 
@@ -131,8 +183,7 @@
             }
             else
             {
-                isVolumeIncreasing = false;
-                isVolumeDecreasing = true;
+                BeginFadeOut();
                 // Cleared so the fade-out ends in silence instead of starting a queued clip.
                 targetAudioClip = null;
             }
@@ -143,7 +194,8 @@
             if (isVolumeIncreasing && GameManager.Instance.BackGroundAudioSource != null)
             {
                 // A max speed of 1 caps the change at 1 volume unit per second, so a full fade
-                // takes at least 1 s. Each direction keeps its own velocity.
+                // takes at least 1 s. Each direction keeps its own velocity, which starts from
+                // rest whenever a fade in that direction begins.
                 GameManager.Instance.BackGroundAudioSource.volume = Mathf.SmoothDamp(GameManager.Instance.BackGroundAudioSource.volume, 1f, ref increaseFadeVelocity, volumeIncreaseSpeed, 1f);
                 // SmoothDamp only approaches its target, so the volume is snapped once it is
                 // within 0.01 of it.
@@ -168,7 +220,7 @@
                         // The new clip starts at volume 0, where the fade-out left it.
                         GameManager.Instance.BackGroundAudioSource.clip = targetAudioClip;
                         GameManager.Instance.BackGroundAudioSource.Play();
-                        isVolumeIncreasing = true;
+                        BeginFadeIn();
                     }
                 }
             }
